Dropping between boxes only works when the grid shows them in a single row. Once the boxes wrap onto several rows, the gap width is worked out as if they all stood side by side, and only the strip at the bottom of the grid reacts to the pointer. Dragging over a wrapped grid should find the gap in whichever row the pointer is over, return the matching insert index, and place the marker in that row. Row and column counts should follow the panel's own settings. A grid whose single row is full must behave exactly as it does today.

The measuring code treats the grid as one line of boxes. It takes the number of children, subtracts that many box widths from the full width, and divides by one less than the count. Vertically it sets the top of the boxes to the grid height minus one box height, and the hit test accepts only positions between that top and the bottom of the grid. Both steps are right for one row and wrong as soon as the panel wraps.

Take a grid 500 wide and 300 high, Columns set to 4, with eight boxes 110 wide and 120 high. Today the gap comes out as (500 - 880) / 7, roughly -54.3, and the default marker width of half a gap is negative too. The box top is 180, so a pointer at y = 50, over the first row, is refused outright. A pointer at (125, 200) passes the vertical check, but the remainder is about 16.4 and is compared with three times a negative gap, about -162.9, so it misses. In fact no x can hit: the period is about 55.7, and the remainder never falls as low as the limit.

The cause is that one number, the child count, serves as both the number of columns and the last valid index. Those agree only when a single row is full. I need the column count for the horizontal arithmetic, the row count for the vertical arithmetic, and the child count only as the upper bound of the returned index.

UniformGrid exposes Rows and Columns, but zero means that the panel works the value out itself, and it does not publish the result. So the constructor has to repeat the rule: with only Columns given, rows are the children divided by columns, rounded up; with only Rows given, the reverse; with neither, a square whose side is the square root of the count, rounded up. Rows at 1 with Columns unset yields as many columns as children, which is exactly the present arithmetic.

I could instead read the position of every child and group them by their top edge. That would follow any arrangement, but it would replace the even-gap model that the hit window and the marker both rest on, and could shift positions in today's single-row case. Keeping the model and applying it per row is the smaller step and leaves the horizontal formulas alone.

With the row count known, each row is the grid height divided by rows, and the box top becomes an offset inside a row: row height minus box height. The hit test picks a row from the pointer's y, subtracts that row's start, and then makes the same comparison as before. In the example the row height is 150, the box top is 30, the gap is 20 and the period is 130. The pointer at (125, 200) falls in row 1 with a local y of 50, the remainder is 165 % 130 = 35, which is below 60, and the gap within the row is 1. The index is 4 + 1 = 5, and the marker is centred at x = 120 with its top at 180.

Row ends deserve care, because two places on screen mean the same insertion. A pointer at (505, 50) lands on gap 4 of the first row, index 4, with the marker centre at x = 510 and top 30. A pointer at (5, 200) lands on gap 0 of the second row, also index 4, but its marker belongs at x = -10 and top 180. The index alone therefore cannot say where the marker goes, so the marker routine has to receive the row and the gap within it. The handler that uses this class takes the index and then copies the two offsets to its adorner, so it needs no change.

The bounds split accordingly. The gap within a row must lie between 0 and the column count, and the overall index must not exceed the child count, which ends a partly filled last row after its final box. The first check matters on its own: without it a pointer well to the right of row 0 could be taken for a gap of row 1. I also clamp the row to the valid range, so that rounding near the lower edge cannot yield a row past the last, and I keep the check against the full grid height so that positions below the grid are still refused.

For one full row the clamp always gives row 0, the row height equals the grid height, and the local y is the pointer's y, so index and marker follow the same arithmetic as now. One single-row case does change: if Columns is set higher than the number of boxes, the gap is now computed from the columns. Four boxes 80 wide in a 500 wide grid with Columns 5 give a gap of 25 instead of 60, which suits cells that the panel reserves even when they are empty.

Two limits remain. A single column still divides by zero, so such a grid finds no gap, just as a lone box finds none today; inserting between stacked boxes would need horizontal gaps and a different marker. FirstColumn is not taken into account either, as now, and whether any grid in the program sets it still has to be checked.

Tests should pin the eight-box example: index 5 at (125, 200), index 1 at (125, 50) with marker top 30, and a miss at (125, 160), where the local y of 10 lies above the boxes. They should also cover the shared index 4 with its two marker positions, a last row that is not full, and a single row of four whose results match the present ones. The offsets are converted through screen coordinates, so those checks need a grid that is really shown and laid out.

@@ -1,7 +1,9 @@
 /*
  * Measures a UniformGrid of equal boxes once when constructed, then maps a pointer position to the
  * gap where a dragged item would be inserted. Box size comes from the first Grid found inside the
- * first child, and the remaining width is spread evenly as gaps between the boxes. When a gap is
+ * first child, and the remaining width is spread evenly as gaps between the boxes of a row. The
+ * boxes may wrap onto several rows: the gap after the last box of one row and the gap before the
+ * first box of the next share an index but have different marker positions. When a gap is
  * hit, CalculateTargetGapIndex also stores the marker position in dragScope coordinates, so
  * LeftOffset and TopOffset are only meaningful after a call that returned an index.
  */
@@ -17,7 +19,10 @@
 {
     private readonly Visual dragScope;
     private readonly UniformGrid grid;
+    private readonly int rows;
+    private readonly int columns;
     private readonly double gridHeight;
+    private readonly double rowHeight;
     private readonly double boxTop;
     private readonly double boxHeight;
     private readonly double boxWidth;
@@ -37,6 +42,26 @@
         gridHeight = grid.ActualHeight;
         double actualWidth = grid.ActualWidth;
         int count = grid.Children.Count;
+        // Same rule as the panel: an unset (zero) Rows or Columns follows from the other one and the
+        // number of children, and with neither set the cells form a square. Example: 8 boxes with
+        // Columns 4 give 2 rows, so a height of 300 leaves 150 per row.
+        rows = grid.Rows;
+        columns = grid.Columns;
+        if (rows == 0 && columns == 0)
+        {
+            rows = (int)Math.Ceiling(Math.Sqrt(count));
+            columns = rows;
+        }
+        else if (rows == 0)
+        {
+            rows = (count + columns - 1) / columns;
+        }
+        else if (columns == 0)
+        {
+            columns = (count + rows - 1) / rows;
+        }
+
+        rowHeight = gridHeight / (double)rows;
         if (grid.Children[0] is FrameworkElement ancestor)
         {
             var visualChild = ancestor.FindVisualChild<System.Windows.Controls.Grid>();
@@ -44,13 +69,14 @@
             {
                 boxHeight = visualChild.ActualHeight;
                 boxWidth = visualChild.ActualWidth;
-                boxTop = gridHeight - boxHeight;
+                // Relative to the top of a row, not of the grid.
+                boxTop = rowHeight - boxHeight;
             }
         }
 
         // Example: width 500 with 4 boxes of width 110 leaves (500 - 440) / 3 = 20 per gap; the
         // marker defaults to half a gap unless a resource gives a double.
-        gapWidth = (actualWidth - (double)count * boxWidth) / (double)(count - 1);
+        gapWidth = (actualWidth - (double)columns * boxWidth) / (double)(columns - 1);
         markerWidth = gapWidth / 2.0;
         if (System.Windows.Application.Current.Resources.Contains("Private.Double.Width.DragAndDrop.InsertMarker"))
         {
@@ -61,9 +87,10 @@
 
     public int CalculateTargetGapIndex(Point position)
     {
-        double y = position.Y;
-        // Only the vertical band from the top of the boxes to the bottom of the grid is accepted.
-        if (boxTop <= y && y < gridHeight)
+        int row = Math.Max(0, Math.Min(rows - 1, (int)Math.Floor(position.Y / rowHeight)));
+        double yInRow = position.Y - (double)row * rowHeight;
+        // Only the vertical band from the top of the boxes to the bottom of their row is accepted.
+        if (boxTop <= yInRow && position.Y < gridHeight)
         {
             double shiftedX = position.X + gapWidth / 2.0;
             // The hit window is the gap plus one gap width on each side. Example: gap 20, box 110,
@@ -72,11 +99,13 @@
             double offsetInPeriod = (shiftedX + gapWidth * 3.0 / 2.0) % (boxWidth + gapWidth);
             if (offsetInPeriod < gapWidth * 3.0)
             {
-                int gapIndex = (int)Math.Floor((shiftedX + gapWidth * 3.0 / 2.0) / (boxWidth + gapWidth));
-                // Index 0 is before the first box and Count is after the last one.
-                if (gapIndex >= 0 && gapIndex <= grid.Children.Count)
+                int gapInRow = (int)Math.Floor((shiftedX + gapWidth * 3.0 / 2.0) / (boxWidth + gapWidth));
+                int gapIndex = row * columns + gapInRow;
+                // Index 0 is before the first box and Count is after the last one, which may stand
+                // in a row that is not full.
+                if (gapInRow >= 0 && gapInRow <= columns && gapIndex <= grid.Children.Count)
                 {
-                    UpdateMarkerPosition(gapIndex);
+                    UpdateMarkerPosition(row, gapInRow);
                     return gapIndex;
                 }
             }
@@ -85,13 +114,13 @@
         return -1;
     }
 
-    private void UpdateMarkerPosition(int targetGapIndex)
+    private void UpdateMarkerPosition(int row, int gapInRow)
     {
-        // Centre of gap k, e.g. k = 1 gives -10 + 130 = 120, the middle of the gap spanning 110 to
-        // 130; it is converted through screen coordinates into dragScope, and the marker is
-        // centred on it.
-        double x = 0.0 - gapWidth / 2.0 + (double)targetGapIndex * (gapWidth + boxWidth);
-        Point point = new Point(x, boxTop);
+        // Centre of gap k of the row, e.g. k = 1 gives -10 + 130 = 120, the middle of the gap
+        // spanning 110 to 130; it is converted through screen coordinates into dragScope, and the
+        // marker is centred on it.
+        double x = 0.0 - gapWidth / 2.0 + (double)gapInRow * (gapWidth + boxWidth);
+        Point point = new Point(x, (double)row * rowHeight + boxTop);
         point = dragScope.PointFromScreen(grid.PointToScreen(point));
         LeftOffset = point.X - markerWidth / 2.0;
         TopOffset = point.Y;
